When someone starts the Test Drive, any problem after the service has accepted the activation still ends in the popup saying that activation failed. That is untrue, and trying again from the offer screen asks the service for the same activation a second time.

Once the activation is accepted, later trouble should be described as trouble continuing, and another attempt should go straight on to the processing screen without a new activation or a second start event. A click that cannot be reported to analytics should never count as a failure, either when starting or when opening the conditions.

StartAsync runs four awaited steps inside a single TryExecute call: the activation, the analytics event, the navigation to the processing screen and the removal of the offer from the back stack. All of them share one error handler, which shows the service's message if the exception carries one and otherwise "No pudimos activar tu Test Drive. Intentá nuevamente más tarde.". That handler is only right for the first step. Once ActivateAsync has returned, the request is accepted, and nothing that goes wrong later undoes it.

Take a line whose activation succeeds and whose NavigateToAsync then throws an InvalidOperationException. Today the cast to the service exception gives null, so the popup says the activation failed. The user stays on the offer, tries again, and ActivateAsync is called a second time for the same phone. The service may well reject that, and then the user reads a refusal for something already granted. With the change, the first attempt sets isActivated, the popup shows ContinueErrorMessage, and the second attempt skips the activation and goes directly to the navigation.

The second example is a failing analytics call. Today, if TrackEventAsync throws after a good activation, the processing screen is never reached, although the only thing lost is a statistic. With the new TrackClickAsync the exception stops there, isActivated is already true, and navigation proceeds as if the event had been sent. The analytics service may already absorb its own errors, which I still have to check, but this screen should not depend on it, and the navigation case exists either way.

I considered moving the analytics call after the navigation. That only shifts the problem: a failure there would still land in the handler and put an activation error on top of the processing screen. I also considered a second TryExecute around the later steps, but then the busy flag would have to span two calls and the retry would still not know that the activation was done. A field that remembers the accepted request answers both questions, what to say and what to skip, with a single piece of state.

The order inside RequestActivationAsync matters. The flag is set right after ActivateAsync returns and before the click is reported, so no later step can leave it unset. If ActivateAsync itself throws, the flag stays false, and the handler picks the same message it picks today, including the service's own text. Because the "Comenzar Test Drive" event lives in the same method, it is attempted once per accepted activation and is not repeated when the user only retries the navigation.

DetailsAsync has the smaller version of the same flaw. It joins the event and the popup in Task.WhenAll, so a failed event makes the whole operation fail even when the conditions opened properly. Using TrackClickAsync there keeps both running together and leaves only the popup able to fail. I catch every exception in that helper on purpose, since no kind of reporting error should change what the user gets, and a comment in the empty catch says so.

One case needs careful wording: RemoveLastFromBackStackAsync can fail after the processing screen is already open. A message claiming the screen could not be shown would be wrong then, so the text says only that the request was received, that there was a problem continuing, and to try again. If the user goes back to the offer and starts again, the flag sends them forward without a new activation. This relies on the view model being created for each visit, which is probably so but should be checked, because a shared instance would carry the flag over to another line.

Tests should pin down four things with faked services. A failing activation shows the service's message, and the next attempt activates again. A failing navigation shows the new message, and the next attempt navigates with ActivateAsync called only once in total. A failing analytics call still reaches the processing screen without any popup. Opening the conditions with analytics failing raises no error. In every start case IsBusy should end up false, as the final callback already arranges.

@@ -14,7 +14,17 @@
     /// </summary>
     public class TestDriveTrialViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown when the activation was accepted but a later step failed.
+        /// </summary>
+        private const string ContinueErrorMessage = "Ya recibimos tu pedido de Test Drive, pero hubo un problema al continuar. Intentá nuevamente.";
+
         private readonly ITestDriveManager testDriveManager;
+
+        /// <summary>
+        /// Set once the service accepted the activation, so that a new attempt only has to move on.
+        /// </summary>
+        private bool isActivated;
 
         /// <summary>
         /// The last words sit over the dotted underline and the info icon that open the conditions.
@@ -41,25 +51,30 @@
         private Task DetailsAsync()
         {
             return TryExecute(() => Task.WhenAll(
-                analyticsService.TrackEventAsync(this, UIAction.Click, "Ver condiciones"),
+                TrackClickAsync("Ver condiciones"),
                 navigationService.NavigateToPopupAsync<TestDriveDetailsViewModel>(true)));
         }
 
         /// <summary>
-        /// On success the processing screen replaces this one; on failure the error popup shows the
-        /// service's message.
+        /// On success the processing screen replaces this one. If the activation fails, the error popup
+        /// shows the service's message; if a later step fails, it says that the request was received,
+        /// and the next attempt goes on without activating again.
         /// </summary>
         private Task StartAsync()
         {
             return TryExecute(async () =>
             {
                 IsBusy = true;
-                await testDriveManager.ActivateAsync(authenticationManager.AuthenticatedUser.MobilePhone);
-                await analyticsService.TrackEventAsync(this, UIAction.Click, "Comenzar Test Drive");
+                if (!isActivated)
+                {
+                    await RequestActivationAsync();
+                }
+
                 await navigationService.NavigateToAsync<TestDriveProcessingViewModel>();
                 await navigationService.RemoveLastFromBackStackAsync();
             },
             ex => navigationService.NavigateToPopupAsync<TestDriveErrorViewModel>(
+                isActivated ? ContinueErrorMessage :
                 (ex as CybenoServiceException)?.Error?.Message ?? "No pudimos activar tu Test Drive. Intentá nuevamente más tarde.", true),
             () =>
             {
@@ -67,5 +82,30 @@
                 return Task.FromResult(true);
             });
         }
+
+        /// <summary>
+        /// The flag is set before anything else can fail: from there on the activation is a fact.
+        /// </summary>
+        private async Task RequestActivationAsync()
+        {
+            await testDriveManager.ActivateAsync(authenticationManager.AuthenticatedUser.MobilePhone);
+            isActivated = true;
+            await TrackClickAsync("Comenzar Test Drive");
+        }
+
+        /// <summary>
+        /// Reports a click without letting a failed report count as a failure of the user's action.
+        /// </summary>
+        private async Task TrackClickAsync(string label)
+        {
+            try
+            {
+                await analyticsService.TrackEventAsync(this, UIAction.Click, label);
+            }
+            catch (Exception)
+            {
+                // The action goes on; only the statistics miss this click.
+            }
+        }
     }
 }
